Picking a linked document inside the linked document view always sends a chained selection, whatever was picked. A quick double tap on one entry therefore announces the same document twice, and picking the document that is already open announces it again on top of itself. Users can end up with duplicate views to back out of. A pick of the open document should do nothing, and a second pick of the same entry within a second of the first should be ignored. Picks of other documents, later retries, and picks after the view was detached or the controller reset must go through as they do today.

HandleLinkedDocumentSelected does one thing today: it takes the arguments it is handed and sends ChainedLinkedDocumentSelected with the document number, title and linked type. There is no condition in front of that send, so the number of messages equals the number of picks. The handler neither looks at which document is currently open nor remembers what it sent a moment ago.

That matters because the message is an instruction to open something. Its own comment says it exists so that subscribers can open a linked document reached from this one. A subscriber that gets it twice probably opens two views, and one that gets the number of the open document probably stacks that document on itself. I could try to solve this in each subscriber, but every one would need the same knowledge, and this controller is where the pick and the open document meet.

There are two separate cases and I want a separate rule for each. The first is a pick whose number equals that of the open document. The current context provides that number, so no memory is needed and the rule holds however much time has passed. The second is a repeated pick of an entry that has been announced but has not opened yet. The context still describes the old document then, so only a memory of the last announced pick can catch it.

Take document 120 as the open one and a user who taps 250 twice, 200 milliseconds apart. Today both taps reach the send and two messages for 250 go out. With the new rules the first tap passes, since 250 is not 120 and nothing is remembered, and it is recorded and sent. The second tap finds the same number and type with 200 milliseconds on the clock, which is under one second, and returns without sending. If the user taps 120 itself, today one message for 120 goes out, and afterwards none does.

The two rules also support each other. If the context has already moved on to 250 while the old list is still on screen, a late tap on 250 is stopped by the first rule even when more than a second has gone by. What remains uncovered is a document that takes longer than a second to become the current context: a tap in that gap is sent again. I accept that, because the alternative is worse.

That alternative is to block the same entry until the context changes or the view goes away. It closes the gap, but if opening the document fails, neither may ever happen, and the user would tap an entry that stays dead. A time limit guarantees that a deliberate retry works. One second is long enough for an accidental double tap and short enough that nobody waiting for a retry notices it. The comparison is exact: under one second is a repeat, one second or more is a new pick. An ignored tap does not restart the clock, so someone who keeps tapping still gets through after a second.

For the clock I prefer a Stopwatch over storing a DateTime. The device clock can be corrected while the app runs, and a jump backwards would stretch the block for as long as the correction was large. Stopwatch only measures elapsed time, and it comes with the standard library, so one extra using directive is all it needs.

The repeat rule compares both the number and the linked type. A double tap hits one entry, so both values match, and if the same document is listed under two types, picking the other one is a different action that should still be sent. The rule for the open document can only use the number, because the document properties give me a DocNo and I know of no linked type there. Only the latest announced pick is kept, so picking 250, then 300, then 250 again sends three messages as it does now.

Reading the open document's number needs some care. GetItemNo checks DocProperties but expects DocContext to be set already, as its comment says. The selection handler has no such expectation today; it never touches the context at all. If it went through GetItemNo, a pick without a context would start to throw. I therefore read the number through null-conditional access into a nullable int. A missing context gives null, which equals no picked number, so the pick is sent as before.

The order inside the handler matters as well. Sending a message may run subscribers straight away, and one of them may detach the view or reset the controller during the call. If I recorded the pick after the send, it would be written back just after it was cleared. So the pick is recorded first and sent second. The small price is that if a subscriber throws, a retry of the same entry within the same second is ignored.

The remembered pick has to end with the view. The container registers a single instance of this controller, so a field on it outlives any one view. Without clearing, somebody who goes into 250 and returns quickly could find that entry ignored for the rest of the second. OnDetachView already drops the refresh subscription and is the right place to forget the pick too. OnResetController forgets the loaded context and should forget the pick in the same breath, before the base reset runs.

Tests should count the ChainedLinkedDocumentSelected messages. One pick of another document sends one message with unchanged number, title and type; two immediate picks of the same entry send one; a pick of the open document sends none; two different documents in a row send two; the same number under another linked type is sent. A pick without a document context is sent and does not throw. Repeating a pick right after detach or reset sends a second message, and so does repeating it after waiting longer than a second.

@@ -2,10 +2,12 @@
  * Runs the action menu of a linked document on top of the shared base document actions controller.
  * It records the context container its data was loaded for, so the base can ask whether the
  * current document context needs a fresh load by comparing context ids. A linked document picked
- * from inside this view is re-broadcast as a chained selection message. Detach drops the
- * refresh-needed subscription, and reset forgets the loaded context.
+ * from inside this view is re-broadcast as a chained selection message, unless it is the document
+ * that is already open or a quick repeat of the pick before it. Detach drops the refresh-needed
+ * subscription and the remembered pick, and reset forgets the loaded context and that pick.
  */
 using System;
+using System.Diagnostics;
 using TheMobileApp.Core.IndexFields.Assistants;
 using TheMobileApp.Core.IndexFields.Model.FieldsValidators;
 using TheMobileApp.Core.Services.Context;
@@ -28,6 +30,24 @@
         /// was reset.
         /// </summary>
         protected ContextContainer<DocumentProperties> _contextOfLoadedData;
+
+        /// <summary>
+        /// How long a second pick of the same linked document counts as a repeat of the first one.
+        /// It only bridges the time until the picked document opens and is kept short, so that a
+        /// deliberate retry still works.
+        /// </summary>
+        private static readonly TimeSpan RepeatedSelectionInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The pick that was last re-broadcast as a chained selection; null means there is none
+        /// that the next pick could repeat.
+        /// </summary>
+        private LinkedDocumentSelectedArgs _lastChainedSelection;
+
+        /// <summary>
+        /// Runs from the moment _lastChainedSelection was recorded.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastChainedSelection = new Stopwatch();
         
 		/// <summary>
 		/// The base receives a save assistant built here with an edit field validator and the
@@ -50,14 +70,44 @@
             // Drops this controller's subscription to the linked-document refresh message once the
             // view is gone.
             _messagingService.Unsubscribe<object>(this, MessageKeys.LinkedDocumentViewRefreshNeeded);
+
+            // The controller outlives the view, so a pick made in this view must not hold back the
+            // first pick in the next one.
+            _lastChainedSelection = null;
         }
 
 		protected override void HandleLinkedDocumentSelected(LinkedDocumentSelectedArgs e)
 		{
+			// Sending the document that is already open would open it on top of itself, and a quick
+			// repeat would open the picked document twice.
+			if (e.DocNo == GetOpenDocNo() || IsRepeatOfLastChainedSelection(e))
+			{
+				return;
+			}
+
+			// Recorded before the send: a subscriber may detach the view or reset the controller
+			// while it handles the message, and the pick has to stay forgotten then.
+			_lastChainedSelection = e;
+			_timeSinceLastChainedSelection.Restart();
+
 			// Re-sends the selection under ChainedLinkedDocumentSelected with the document number,
 			// title and linked type, so subscribers can open a linked document reached from this
 			// one.
 			_messagingService.Send<object, LinkedDocumentArgs>(this, MessageKeys.ChainedLinkedDocumentSelected, new LinkedDocumentArgs(e.DocNo, e.Title, e.LinkedDocType));
+		}
+
+		/// <summary>
+		/// Returns true when the same document was re-broadcast under the same linked type less
+		/// than RepeatedSelectionInterval ago. Ignored repeats do not restart the interval.
+		/// </summary>
+		private bool IsRepeatOfLastChainedSelection(LinkedDocumentSelectedArgs e)
+		{
+			if (_lastChainedSelection == null || _timeSinceLastChainedSelection.Elapsed >= RepeatedSelectionInterval)
+			{
+				return false;
+			}
+
+			return e.DocNo == _lastChainedSelection.DocNo && e.LinkedDocType == _lastChainedSelection.LinkedDocType;
 		}
 
         /// <summary>
@@ -85,6 +135,15 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Number of the document in the current context, or null when there is no such document.
+        /// Unlike GetItemNo it never throws for a missing context, so a pick can still be sent.
+        /// </summary>
+        private int? GetOpenDocNo()
+        {
+            return this._docContextProvider.DocContext?.DocProperties?.Content?.DocProperties?.DocNo;
+        }
+
         protected override int GetItemNo()
         {
             // Only DocProperties is checked; DocContext itself must already be set.
@@ -110,6 +169,9 @@
             // Cleared before the base reset so the next reload check returns true.
             this._contextOfLoadedData = null;
 
+            // After a reset every pick counts as a new one.
+            this._lastChainedSelection = null;
+
             base.OnResetController();
         }
     }
